The remote directory of an S3 destination does not always become a clean key prefix. Backslashes are converted only when the current platform uses them for local paths, so elsewhere a directory such as "\sql\daily" keeps them in the object key. Doubled separators inside the directory survive everywhere and create a folder without a name. The same directory should give the same prefix on every platform, with single forward slashes between folder names and none at either end. Directories that already come out clean must keep their prefix; the others will use the corrected one from now on.

The constructor turns RemoteDir into a key prefix in two steps. It replaces PathUtils.CurrentPlatformSlash with PathDelimiter, then trims PathDelimiter from both ends. The comment above the first step says the aim is that S3 never sees a backslash in the key name, but the code only delivers that when the platform slash happens to be a backslash. Where it is a forward slash, the replacement swaps that character for itself and any backslash in the directory passes through.

The trimming then fails as well, because it only knows PathDelimiter. Take the directory "\sql\daily\" on a platform whose slash is "/". The replacement changes nothing, the trim finds no forward slash at either end, and the prefix stays "\sql\daily\". S3 has no notion of a backslash as a separator, so that is one oddly named piece of key and not two folders. With a backslash as the platform slash, the same text gives "sql/daily". One stored setting therefore leads to two different locations depending on where the job runs.

The second gap is independent of the platform. Trimming only touches the ends, so a doubled separator in the middle is kept. With a backslash as the platform slash, a directory holding "sql", two backslashes and "daily" becomes "sql//daily". The mixed form "sql/\daily" gives the same result there. To S3 the text between the two delimiters is a folder with an empty name, which is hardly what anyone typing the directory means, and the storage service probably has its own objections to such names.

I could simply add another Replace for the backslash and leave the rest. That would cure the first gap but widen the second, since "sql/\daily" would then turn into "sql//daily" on every platform. Collapsing doubles afterwards needs a loop, because a single pass over three or more delimiters still leaves a pair. Splitting on both slashes, discarding empty entries and joining with PathDelimiter handles conversion, collapsing and trimming in one go, and it no longer depends on the platform slash at all. The separators are a fixed pair of characters, so they can sit in a static array.

With that approach "\sql\daily\" becomes the two names "sql" and "daily", joined as "sql/daily", whichever platform runs it. "sql//daily" and "sql/\daily" yield the same prefix. A directory that is already "sql/daily" is taken apart and put back together unchanged, so destinations with tidy settings see no difference. An empty directory, or one made only of separators, yields no names and so an empty prefix; "/" already ends up empty through the trim, so that case keeps its meaning.

I deliberately leave the folder names themselves alone. Spaces and letter case are legitimate parts of a key, and changing them would move backups for people whose prefix is fine today. Only the separators are being corrected.

There is one consequence to be open about. A destination whose directory does contain a stray backslash or a doubled separator will read and write under the corrected prefix afterwards, and any objects already stored under the old one stay where they are. I accept that because the old prefix contradicts the constructor's own stated aim, and no automatic move belongs in a constructor. The plugin creates this session in two places, with logging off and on, and both go through the same constructor, so they keep agreeing on the location. The signature does not change.

The comments need to follow: the one in the constructor ties its example to a backslash platform, and the file header should say that either slash is accepted. A test should pin "\sql\daily\", "/sql/daily/", "sql//daily", "sql/\daily", a plain "sql/daily", an empty directory and a lone separator. It matters most to run the backslash cases where the platform slash is "/", since that is where the present code goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Backblaze-specific parts of an S3 session on top of S3SessionBase. The constructor
- * rewrites the remote directory into an S3 key prefix. GetTransferUtility builds the client from
+ * rewrites the remote directory into an S3 key prefix, accepting either slash on every platform
+ * and dropping empty folder names. GetTransferUtility builds the client from
  * the destination's stored settings, so every transfer uses the endpoint, credentials and
  * concurrency saved with that destination.
  */
@@ -17,6 +18,12 @@
     public sealed class BackblazeS3Session : S3SessionBase
     {
         /// <summary>
+        /// Every character that separates folder names in a stored remote directory. Both slashes
+        /// count, whichever one the current platform uses for local paths.
+        /// </summary>
+        private static readonly char[] RemoteDirSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Used when the destination has no service URL of its own; the settings view model also
         /// shows it as the placeholder text for that field.
         /// </summary>
@@ -25,11 +32,10 @@
         public BackblazeS3Session(BackupDestination dest, BackupJobExecutionContext execContext, bool loggingEnabled)
             : base(dest, execContext, loggingEnabled)
         {
-            // Replace our path with forward slash to make sure S3 does not see \ in the key name
-            RemoteDir = RemoteDir.Replace(PathUtils.CurrentPlatformSlash, PathDelimiter.ToString());
-            // With a backslash as the platform slash, "\sql\daily\" becomes "/sql/daily/" and then
-            // "sql/daily", so keys carry no leading or trailing delimiter.
-            RemoteDir = RemoteDir.TrimStart(PathDelimiter).TrimEnd(PathDelimiter);
+            // S3 takes the key name literally, so neither a \ nor an empty folder name may reach it.
+            // "\sql\daily\", "/sql/daily/" and "sql//daily" all become "sql/daily" here, whatever
+            // slash the current platform uses.
+            RemoteDir = BuildKeyPrefix(RemoteDir);
         }
 
         protected override TransferUtility GetTransferUtility()
@@ -64,5 +70,23 @@
                 ConcurrentServiceRequests = BackupDestination.GetSettingOrDefault(DestSettingName.ConcurrentRequestCount, DefaultConcurrentRequests)
             });
         }
+
+        /// <summary>
+        /// Turns a remote directory into an S3 key prefix: the folder names in their given order,
+        /// joined by a single PathDelimiter, with no delimiter at the start or the end.
+        /// </summary>
+        /// <param name="directory">The remote directory, written with either slash or a mix of both.</param>
+        /// <returns>
+        /// The key prefix, or an empty string if the directory is empty or holds only separators.
+        /// </returns>
+        private string BuildKeyPrefix(string directory)
+        {
+            // Splitting first keeps mixed slashes such as "sql/\daily" from leaving a doubled
+            // delimiter behind, which S3 would treat as a folder without a name.
+            var folderNames = directory.Split(RemoteDirSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The names themselves are left alone: letter case and spaces are part of the key.
+            return string.Join(PathDelimiter.ToString(), folderNames);
+        }
     }
 }
